A downloaded file's local copy is reused for a fixed 30 minutes before it is fetched from the bucket again. Nothing lets a deployment change that window, even though the service already receives the application configuration and never reads it. Sites short on disk, or that replace bucket objects often, want a shorter window. Others want a longer one to cut bucket traffic. The window should be set in minutes through the `GoogleDrive:LocalCopyMaxAgeMinutes` setting. When the setting is missing or invalid, the service keeps today's 30 minutes, so existing deployments behave the same.

Right now `DownloadFromGoogleDrive` builds `var maxAge = TimeSpan.FromMinutes(30)` inside the method. It then serves the local copy when the file exists and `DateTime.UtcNow - LastWriteTimeUtc` is not greater than `maxAge`. Otherwise it takes the per-path semaphore, checks the same condition again with `<= maxAge`, and downloads the object when the check still fails. Both checks read the one local `maxAge`, so the 30 minutes is the only freshness rule. The constructor takes an `IConfiguration configuration` parameter but never uses it. That makes configuration the obvious home for the window.

I want to read the setting once, in the constructor, and keep it in a readonly `TimeSpan` field. The download method then assigns that field to `maxAge`. Both the check before the lock and the check after it keep reading `maxAge`, so they stay consistent without touching the lock logic. The default lives in a named constant of 30, so the number is written in one place instead of being buried in the method.

There were other options. The clinic's provider settings are one. `GetProviderSettingsAsync` returns only the bucket name as a string, and how long files sit in the local `wwwroot` folder is a property of the host's disk, not of a clinic. Application configuration fits better. I also considered reading the value on every download, but one read at construction is enough: the service is built per request through DI anyway. I use the plain indexer `configuration["..."]` rather than a typed `GetValue`, because the indexer comes from the abstractions the file already imports. A typed binder may not be referenced. The value is a whole number of minutes, not a `TimeSpan` string, because that matches how the window is described everywhere in the file and is the easiest for an operator to write.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs a `System.Globalization` import. A missing key gives null, and `TryParse` fails on it, so the default applies. A value like "abc" also falls back to 30. A negative value such as "-3" is rejected too. A negative window would make every check fail and turn the cache into a constant refetch in a way nobody would guess from the number.

Zero is accepted. With "0", any copy whose age is above zero fails both comparisons and is downloaded again. In practice that switches reuse off, which is a reasonable thing for an operator to ask for. A very large value is allowed as well. It only means stale copies linger longer, which is the operator's choice.

Two examples. Take a local copy written 20 minutes ago. Today it is served as is, since 20 minutes is not greater than 30. With the setting at "5", the first check sees 20 > 5. The request takes the semaphore, the recheck also fails, and the object is streamed back into the file with `FileMode.Create`. With no setting, or with "-3", the window is 30 again and the same copy is served as before. Take a copy written 31 minutes ago with the setting at "60". Today it is refetched. With the setting it is served from disk.

Two comments become false. The header comment says downloads reuse a copy written in the last 30 minutes. The comment beside `maxAge` describes the check in terms of 30 minutes. Both now need to name the configurable window and keep 30 as the default in the example. Upload and delete do not depend on the window, and nothing in them or in URL building changes.

The existing test constructs the service with `new ConfigurationBuilder().Build()`, an empty configuration. It therefore keeps the 30-minute default and compiles unchanged, since the constructor signature stays the same. A new test should build configurations with "5", "0", "-3" and "abc". It should check that a local copy with a backdated write time is reused or refetched according to the parsed window, and that the invalid values behave exactly like 30 minutes.

@@ -3,8 +3,9 @@
  * named by the clinic's provider settings; without a bucket name, uploads and downloads return
  * null and deletes return false. An upload writes the local copy first, then the cloud object. It
  * returns the local relative path and a backup path that packs the object name and local file name
- * together. Downloads and deletes unpack that backup path. Downloads reuse a local copy written in
- * the last 30 minutes, and otherwise refetch it under a per-path lock shared by all instances.
+ * together. Downloads and deletes unpack that backup path. Downloads reuse a local copy written
+ * within the window set by "GoogleDrive:LocalCopyMaxAgeMinutes" (30 minutes by default), and
+ * otherwise refetch it under a per-path lock shared by all instances.
  */
 using Google.Cloud.Storage.V1;
 using Chronicle.Services;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
         /// mode creates it only once even under concurrent first access.
         /// </summary>
         private readonly Lazy<StorageClient> _storage;
+
+        /// <summary>
+        /// Minutes a downloaded local copy is served before it is fetched again when the
+        /// configuration does not set a valid window.
+        /// </summary>
+        private const int DefaultLocalCopyMaxAgeMinutes = 30;
+
+        /// <summary>
+        /// How long a local copy is reused by DownloadFromGoogleDrive, read once from configuration.
+        /// </summary>
+        private readonly TimeSpan _localCopyMaxAge;
 
         public GoogleDriveService(
             DraleTecContext context,
@@ -42,9 +55,25 @@
         {
             _localFolder = Path.Combine(env.ContentRootPath, "wwwroot");
             _storage = new Lazy<StorageClient>(GoogleDriveCredentialFactory.CreateStorageClient);
+            _localCopyMaxAge = ReadLocalCopyMaxAge(configuration);
         }
 
         private StorageClient Storage { get { return _storage.Value; } }
+
+        /// <summary>
+        /// Reads the reuse window in whole minutes from "GoogleDrive:LocalCopyMaxAgeMinutes". A
+        /// missing, unparsable or negative value keeps the 30-minute default; 0 makes every copy
+        /// older than zero be fetched again.
+        /// </summary>
+        private static TimeSpan ReadLocalCopyMaxAge(IConfiguration configuration)
+        {
+            string? raw = configuration["GoogleDrive:LocalCopyMaxAgeMinutes"];
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) && minutes >= 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.FromMinutes(DefaultLocalCopyMaxAgeMinutes);
+        }
 
         public async Task<FileData?> UploadToGoogleDrive(DTOUploadFile model, string partType, int clinicId)
         {
@@ -135,11 +164,11 @@
                 }
 
                 string contentType;
-                var maxAge = TimeSpan.FromMinutes(30);
+                TimeSpan maxAge = _localCopyMaxAge;
                 FileInfo localFileInfo = new(localFilePath);
-                // Reads as: the file exists and was written at most 30 minutes ago. A copy written
-                // 20 minutes ago is served as is; one written 31 minutes ago, or none, is fetched
-                // again.
+                // Reads as: the file exists and was written at most maxAge ago. With the default
+                // of 30 minutes, a copy written 20 minutes ago is served as is; one written 31
+                // minutes ago, or none, is fetched again.
                 if (!(!localFileInfo.Exists ||
                       (DateTime.UtcNow - localFileInfo.LastWriteTimeUtc) > maxAge))
                 {
